On the result types page, the description labels are linked to the check list in one run. If one option cannot be linked, every option after it loses its link too, and the message the user gets is a bare exception that does not say which option failed.

One bad option should cost only its own label. All the others should still be linked, and the user should get a single message that gives the key of each option that failed along with the exception text. Which option goes with which description should also be stated in one place, because today three separate lists must agree.

The linking step makes seven AddControlForItem calls in a row, for FP, FT, MST, MPET, CT, SFT and FST, all inside one try block. The comment above them admits the consequence: an exception goes to the catch, and pairings made before the failing call stay in place. It leaves the other half unsaid, which is that the pairings after the failing call never happen. The outcome therefore depends on where in the sequence the bad option sits.

Suppose MST is the option whose lookup throws. Under the present lines FP and FT are linked, then control jumps to the catch. MPET, CT, SFT and FST are perfectly good options, yet they get no label. If the bad option were FP, nothing would be linked at all. If it were FST, only that one would be lost. None of this reflects anything about the options themselves, only the order of the calls.

The message is the second weakness. The catch shows exc.ToString() and nothing more. Seven nearly identical calls sit in the same method, so the text need not reveal which key was being handled. Somebody reading it learns that something threw, and has to work out the rest. The key is known at the moment of failure, so it costs nothing to put it in front of the exception text.

The third issue makes the first two awkward to fix. The same seven labels are enumerated three times: once to take their description properties, once to have those set to null, and once to be linked to options. A label left out of the second list would keep its old property after the model goes away, and nothing would point that out. Wrapping each linking call in its own handler by hand would only make the third list much longer.

So I want one table with an entry per described option, holding the option key, the description property key and the label. All three steps then walk it. A small private nested class with three readonly fields is enough for an entry, and an array keeps the sequence fixed. I avoid generic collections because the code around here is written in an older style and an array does everything that is needed.

The table has to hold real label instances, so it cannot be a field initializer. The constructor fills it straight after InitializeComponent, which the existing comment describes as the point where the control fields stop being null. The constructor still takes no arguments. ForecastStudioModel creates the page with new SelectResultTypesPage() and then sets PageDescription, and that keeps working without any change on its side.

I considered deriving the property key by joining propDescription with the option key, since all seven follow that pattern. I prefer to spell both out. A search for propDescriptionMPET then still finds the page, and a future option whose property does not follow the pattern needs no special case. The price is one more string per row, which is small next to keeping the names searchable.

Binding and unbinding should behave exactly as they do now. The table lists the options in the present order, FP first and FST last, and garretraLabel2 is still handled ahead of the loop in both branches. For FP the loop evaluates Properties["propDescriptionFP"] with the same cast and assigns it to the same label. I add no handler there, so an exception from a property lookup leaves OnModelChanged just as it does today. Only the linking step gets more tolerant.

In the linking step I put a try block inside the loop, around the single AddControlForItem call, which includes the Options lookup and the cast. When it throws, the handler appends the option key, a colon, a space, the full exception text and a newline to a string, and the loop moves on. With MST failing as before, FP, FT, MPET, CT, SFT and FST are all linked, and the text shown starts with "MST: ".

I collect the failures and show them after the loop, not from the inner handler. If two options fail, say FT and CT, a box per failure would make the user dismiss two dialogs in a row, and up to seven in the worst case. One box with the entries in table order is kinder. It may be long if everything fails, because each entry carries its stack trace, but I would sooner keep that detail than drop what the page shows today.

The outer try and catch remain, because there are failures that no single option owns. The header comment says this step reads Model.State.Properties without a null check, so a null Model raises an exception before the loop starts. That case should look the same as now: no label is linked and the box holds plain exc.ToString() with no key in front. A failure in GetPropertyOptionList takes the same path. The method still returns normally in every one of these cases.

One thing still has to be checked: whether the Options lookup throws for an unknown key or hands back null. The existing comment says an exception results, and I go by that. If it returns null, the null passes through the cast and reaches AddControlForItem, exactly as it would today, and whatever that call does is probably unchanged. If it throws, the inner handler catches it and names the key. If it accepts null silently, no message appears, which is also the present outcome.

Two comments would become false and need new wording. The one that says earlier pairings stay in place must describe linking one option at a time, and the one in the outer catch must say that it now covers only failures that concern the whole list. The header should mention the shared table and the independence of the options, while keeping its warning about the missing null check, since that dependency is still there.

A test should pin the tolerance first: with one middle option unavailable, the other six labels are linked and exactly one message appears, carrying that option's key. A second case should fail two options and expect one message with both keys in order. A third should leave Model null and expect the bare exception text. Finally, setting a model should leave all seven description labels with a non-null Property, and clearing it should leave them with a null one, which guards the table against a forgotten row.

@@ -4,7 +4,9 @@
  * InitializeComponent creates the controls and loads their layout and text from the resources for
  * this type. When the model is set, OnModelChanged binds each control to a named property of the
  * model's state, and unbinds them all when the model becomes null. UpdateControlProperties then
- * links each description label to its option in the check list. That step reads
+ * links each description label to its option in the check list, one option at a time, so an option
+ * that fails does not cost the others their labels. Both steps walk one table of option key,
+ * description property key and label, filled by the constructor. UpdateControlProperties reads
  * Model.State.Properties without a null check, so it depends on a model already being present.
  */
 #region Import Namespaces
@@ -51,6 +53,10 @@
         private GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRALabel saslblDescriptionSFT;
         private GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRALabel saslblDescriptionFST;
         private GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRALabel garretraLabel2;
+        /// <summary>
+        /// One entry for each described option, in the order the labels are bound and linked.
+        /// </summary>
+        private DescriptionBinding[] descriptionBindings;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -62,6 +68,18 @@
             // Every control field stays null until this call, so it must run before OnModelChanged
             // assigns their Property values.
             InitializeComponent();
+
+            // The table holds the labels themselves, so it can only be filled once they exist.
+            this.descriptionBindings = new DescriptionBinding[]
+            {
+                new DescriptionBinding("FP", "propDescriptionFP", this.saslblDescriptionFP),
+                new DescriptionBinding("FT", "propDescriptionFT", this.saslblDescriptionFT),
+                new DescriptionBinding("MST", "propDescriptionMST", this.saslblDescriptionMST),
+                new DescriptionBinding("MPET", "propDescriptionMPET", this.saslblDescriptionMPET),
+                new DescriptionBinding("CT", "propDescriptionCT", this.saslblDescriptionCT),
+                new DescriptionBinding("SFT", "propDescriptionSFT", this.saslblDescriptionSFT),
+                new DescriptionBinding("FST", "propDescriptionFST", this.saslblDescriptionFST)
+            };
         }
 
         /// <summary> 
@@ -370,15 +388,12 @@
 
                 this.garretraLabel2.Property = (TaskStateObject) Properties["polResultType"];
 
-                // The property keys pair with the option keys used in UpdateControlProperties; for
-                // example, propDescriptionFP goes with option FP.
-                this.saslblDescriptionFP.Property  = (TaskStateObject)Properties["propDescriptionFP"];
-                this.saslblDescriptionFT.Property  = (TaskStateObject)Properties["propDescriptionFT"];
-                this.saslblDescriptionMST.Property = (TaskStateObject)Properties["propDescriptionMST"];
-                this.saslblDescriptionMPET.Property = (TaskStateObject)Properties["propDescriptionMPET"];
-                this.saslblDescriptionCT.Property = (TaskStateObject)Properties["propDescriptionCT"];
-                this.saslblDescriptionSFT.Property = (TaskStateObject)Properties["propDescriptionSFT"];
-                this.saslblDescriptionFST.Property = (TaskStateObject)Properties["propDescriptionFST"];
+                // Each label takes the description property named by its table entry; for example,
+                // the label of option FP takes propDescriptionFP.
+                foreach (DescriptionBinding binding in this.descriptionBindings)
+                {
+                    binding.Label.Property = (TaskStateObject)Properties[binding.PropertyKey];
+                }
             }
             else
             {
@@ -387,13 +402,10 @@
 
                 this.garretraLabel2.Property = null;
 
-                this.saslblDescriptionFP.Property = null;
-                this.saslblDescriptionFT.Property = null;
-                this.saslblDescriptionMST.Property = null;
-                this.saslblDescriptionMPET.Property = null;
-                this.saslblDescriptionCT.Property = null;
-                this.saslblDescriptionSFT.Property = null;
-                this.saslblDescriptionFST.Property = null;
+                foreach (DescriptionBinding binding in this.descriptionBindings)
+                {
+                    binding.Label.Property = null;
+                }
            }
         }
 
@@ -411,24 +423,54 @@
                 // below match its items.
                 GARRETRA.EG.Tasks.TaskSDK.PropertyOptionList multipleOptions = Properties.GetPropertyOptionList("polResultType");
 
-                // If a key is missing from Options or Model is null, the exception goes to the
-                // catch below. Any pairings made before the failing call stay in place.
-                this.garretraCheckListBox1.AddControlForItem((TaskStateObject)multipleOptions.Options["FP"], this.saslblDescriptionFP);
-                this.garretraCheckListBox1.AddControlForItem((TaskStateObject)multipleOptions.Options["FT"],  this.saslblDescriptionFT);
-                this.garretraCheckListBox1.AddControlForItem((TaskStateObject)multipleOptions.Options["MST"], this.saslblDescriptionMST);
-                this.garretraCheckListBox1.AddControlForItem((TaskStateObject)multipleOptions.Options["MPET"],  this.saslblDescriptionMPET);
-                this.garretraCheckListBox1.AddControlForItem((TaskStateObject)multipleOptions.Options["CT"], this.saslblDescriptionCT);
-                this.garretraCheckListBox1.AddControlForItem((TaskStateObject)multipleOptions.Options["SFT"], this.saslblDescriptionSFT);
-                this.garretraCheckListBox1.AddControlForItem((TaskStateObject)multipleOptions.Options["FST"], this.saslblDescriptionFST);
+                // Each option is linked on its own. A failure is noted under its option key and
+                // the loop goes on, so the options after it still get their labels.
+                string failures = "";
+                foreach (DescriptionBinding binding in this.descriptionBindings)
+                {
+                    try
+                    {
+                        this.garretraCheckListBox1.AddControlForItem((TaskStateObject)multipleOptions.Options[binding.OptionKey], binding.Label);
+                    }
+                    catch (Exception exc)
+                    {
+                        failures += binding.OptionKey + ": " + exc.ToString() + Environment.NewLine;
+                    }
+                }
+
+                // One message covers all the options that failed.
+                if (failures.Length > 0)
+                {
+                    EGMessageBox.Show(failures);
+                }
             }
             catch (Exception exc)
             {
-                // The full exception text, including the stack trace, is shown to the user. The
-                // method then returns normally and does not rethrow.
+                // Model is null or the option list cannot be read, so no label is linked. The full
+                // exception text, including the stack trace, is shown to the user. The method then
+                // returns normally and does not rethrow.
                 EGMessageBox.Show(exc.ToString());
             }
 
         }
 
+        /// <summary>
+        /// Ties one option key of "polResultType" to the label that describes the option and to
+        /// the key of the property that holds the description.
+        /// </summary>
+        private class DescriptionBinding
+        {
+            public readonly string OptionKey;
+            public readonly string PropertyKey;
+            public readonly GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRALabel Label;
+
+            public DescriptionBinding(string optionKey, string propertyKey, GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRALabel label)
+            {
+                this.OptionKey = optionKey;
+                this.PropertyKey = propertyKey;
+                this.Label = label;
+            }
+        }
+
     }
 }
